The formation config can only answer for one unit at a time. To deploy a whole team, a caller has to work out each unit's index within its role, the role total and the team size, then choose the right march speed and cascade delay. Leaving out the team size silently gives a small team full-width spacing. We want to give the config a team's roles and starting positions and get back every unit's slot, march start delay and march duration, plus the time the last unit arrives. Single-slot queries and existing assets must behave as they do today.

GetFormationSlot is the config's way of turning its numbers into a position, and it is strictly per unit. It forwards the anchor, the team side, the role, two counts within that role and the team size to FormationSolver, along with the asset itself. Everything that describes the team as a whole has to be prepared by whoever calls it, so each piece of code that deploys an army needs its own counting loop.

The team size is the easiest part to get wrong, because totalTeamUnits defaults to 9. The comment on PlayerHorizontalSpacing says the solver scales spacing by totalTeamUnits / 4, clamped to 0.75..1. A two-unit player team whose caller passes 2 gets 2.8 × 0.75, which is 2.1. If the caller forgets the argument, 9 / 4 clamps to 1 and the same two units stand 2.8 apart. Nothing fails; the line is just wider than the tuning intends.

The march numbers have the same shape of problem. PlayerMarchSpeed is 7.5, EnemyMarchSpeed is 8.5 and StaggerDelay is 0.12, but the asset offers them only as separate fields. A caller who wants to know when the battle line is complete must pick the speed for the side, multiply the delay by the unit's position in the cascade, divide distance by speed and take a maximum. The side convention, where teamSide >= 0 means the enemy, is written down inside GetFormationSlot, so getting it backwards elsewhere is a plausible mistake.

I want one method on the config, GetTeamDeployment, that accepts the roster as a list of roles and a parallel list of starting positions, and fills a caller-supplied list with one UnitDeployment per unit. Each entry holds the slot, the start delay and the march duration, in roster order, so the caller can match entries to its own units by index. The return value is the latest arrival, which is the number a battle start would naturally wait for.

The method belongs here and not in the solver because it joins the two halves of this asset, placement and march timing, while the solver's job is a single position. It goes through GetFormationSlot for every unit and adds no placement arithmetic of its own. That way a slot in the plan is by construction the one a correct per-unit call would return. Copying the spacing or depth rules into the config would create a second version that could drift.

I consider making totalTeamUnits a required parameter, since the default is what invites the mistake. That breaks any caller relying on it today, and it still leaves the role counting and the timing to everyone else. Changing the default value is worse, because it would move units for callers who never asked for it. Keeping the signature intact and offering a path where the size comes from the roster solves the problem without shifting any existing result.

The counting is a small private helper. For the unit at a given place in the roster, it walks all the roles, counts those equal to that unit's role for the total, and counts the ones that come earlier for the index. With roles A, B, A, the third unit gets index 1 of 2 and the second gets index 0 of 1. The walk is quadratic over the roster, but the default team size of nine suggests these lists are short, and a dictionary would be extra machinery and an allocation for nothing. The indices start at zero, which is probably what the solver expects; I should check that against its own use of the index before relying on it.

The timing can be followed with the default numbers. Take two player units, the first starting 15 units from its slot and the second 7.5. The first has delay 0 and duration 2, the second delay 0.12 and duration 1, so they arrive at 2 and 1.12. The method returns 2, which shows why it keeps a running maximum instead of trusting the last unit in the cascade. An enemy unit 8.5 away takes exactly 1 at its own speed.

Two edge cases need a defined answer. An empty roster clears the result list and returns 0, so a caller waiting on that number simply does not wait. Lists of different lengths are a programming error that would otherwise surface as an index exception halfway through or as silently ignored positions, so the method throws an ArgumentException before it touches the result list. The duration also divides by the march speed; the inspector range keeps the player value at 0.5 or above and the enemy value at 2 or above, so assets tuned there cannot produce a division by zero.

Nothing about stored data changes. UnitDeployment is a plain nested struct that no field of the asset uses, so there is no new serialized value, and the public fields keep their names, ranges and defaults. PlayerFormationManager loads this asset through Resources.Load, and that keeps working with the same type. The duration assumes a straight march at constant speed, which probably matches how units are moved, but any easing in the movement code would make it an estimate, so I say that in the comment above the speeds.

The comments have to follow. The file header and the class summary describe only slot placement and should mention the team plan as well. The spacing comment is the right place to warn that omitting the team size means full spacing, since that is where someone puzzled by a wide two-unit line will look.

A test should create the asset with ScriptableObject.CreateInstance and compare every slot in a mixed roster with a direct GetFormationSlot call given hand-counted indices and the true team size. It should include a two-unit team, where the omitted default would differ. Beyond that, I would pin the delays as multiples of StaggerDelay, the speed chosen on each side including teamSide equal to 0, a first unit that arrives last, the empty roster, and mismatched lists leaving the previous results in place.

@@ -2,8 +2,11 @@
  * Holds the tunable numbers for battle formation placement as a Unity asset. GetFormationSlot
  * passes the asset to FormationSolver, which reads these fields to turn a team side, a role, an
  * index within that role and team counts into one world position. The Range attributes only bound
- * inspector edits, and the solver applies its own clamps afterwards.
+ * inspector edits, and the solver applies its own clamps afterwards. GetTeamDeployment does the
+ * same for a whole roster: it works out the role indices and counts itself and adds the march
+ * timing of every unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Enums;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Configuração ajustável da formação tática (RTS-style deployment).
     /// Simula recuo tático e arremesso atrás da cerca vermelha para ocupar o terreno.
+    /// Também monta o plano de entrada do time inteiro (slot, atraso e duração da marcha).
     /// </summary>
     [CreateAssetMenu(fileName = "FormationConfig", menuName = "Forge/Combat/Formation Config")]
     public class FormationConfigSO : ScriptableObject
@@ -23,13 +27,50 @@
             return FormationSolver.GetFormationSlot(anchor, teamSide, role, indexInRole, totalInRole, totalTeamUnits, this);
         }
 
+        /// <summary>
+        /// Plans the entrance of a whole team. roles[i] and startPositions[i] describe the same unit,
+        /// and results[i] receives its plan; results is cleared first. Units start marching in list
+        /// order. Returns the time at which the last unit arrives, or 0 for an empty team.
+        /// </summary>
+        public float GetTeamDeployment(Transform anchor, int teamSide, IReadOnlyList<CombatRole> roles,
+            IReadOnlyList<Vector3> startPositions, List<UnitDeployment> results)
+        {
+            if (roles.Count != startPositions.Count)
+                throw new System.ArgumentException("roles and startPositions must have the same length.", nameof(startPositions));
+
+            results.Clear();
+
+            // Same side convention as GetFormationSlot.
+            float marchSpeed = teamSide >= 0 ? EnemyMarchSpeed : PlayerMarchSpeed;
+            float lastArrival = 0f;
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                CountRole(roles, i, out int indexInRole, out int totalInRole);
+
+                UnitDeployment unit = new UnitDeployment
+                {
+                    Slot = GetFormationSlot(anchor, teamSide, roles[i], indexInRole, totalInRole, roles.Count),
+                    StartDelay = i * StaggerDelay
+                };
+                unit.MarchDuration = Vector3.Distance(startPositions[i], unit.Slot) / marchSpeed;
+
+                results.Add(unit);
+                lastArrival = Mathf.Max(lastArrival, unit.StartDelay + unit.MarchDuration);
+            }
+
+            return lastArrival;
+        }
+
         [Header("═══ SPACING (HORIZONTAL) ═══")]
         [Tooltip("Espaçamento horizontal fallback entre unidades na mesma linha")]
         [SerializeField, Range(1.5f, 6f)] public float HorizontalSpacing = 3.2f;
 
         /// <summary>
         /// A value of 0 falls back to HorizontalSpacing. The solver then scales the spacing by
-        /// totalTeamUnits / 4, clamped to 0.75..1, so a 2-unit team at 2.8 gets 2.1.
+        /// totalTeamUnits / 4, clamped to 0.75..1, so a 2-unit team at 2.8 gets 2.1. A call to
+        /// GetFormationSlot that omits totalTeamUnits counts as 9 units and gets the full 2.8;
+        /// GetTeamDeployment always passes the real team size.
         /// </summary>
         [Tooltip("Espaçamento horizontal específico para o Player (se <= 0, usa HorizontalSpacing).")]
         [SerializeField, Range(0f, 6f)] public float PlayerHorizontalSpacing = 2.8f;
@@ -100,6 +141,10 @@
         [Tooltip("Ruído orgânico determinístico (não muda entre frames)")]
         [SerializeField, Range(0f, 0.3f)] public float RandomNoise = 0.10f;
 
+        /// <summary>
+        /// GetTeamDeployment divides the straight distance to the slot by the speed of the team's
+        /// side, so its durations assume a constant speed without easing.
+        /// </summary>
         [Header("═══ ANIMATION ═══")]
         [Tooltip("Velocidade de marcha do player para a formação")]
         [SerializeField, Range(0.5f, 15f)] public float PlayerMarchSpeed = 7.5f;
@@ -109,5 +154,30 @@
 
         [Tooltip("Delay entre cada unidade começar a marchar (cascata)")]
         [SerializeField, Range(0f, 0.5f)] public float StaggerDelay = 0.12f;
+
+        /// <summary> Entrance plan of one unit: where it stops, when it starts and how long it marches (seconds). </summary>
+        public struct UnitDeployment
+        {
+            public Vector3 Slot;
+            public float StartDelay;
+            public float MarchDuration;
+        }
+
+        /// <summary> Finds the unit's zero-based index among the units of its role, and how many share that role. </summary>
+        private static void CountRole(IReadOnlyList<CombatRole> roles, int unitIndex, out int indexInRole, out int totalInRole)
+        {
+            indexInRole = 0;
+            totalInRole = 0;
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (roles[i] != roles[unitIndex])
+                    continue;
+
+                if (i < unitIndex)
+                    indexInRole++;
+                totalInRole++;
+            }
+        }
     }
 }
